When a stored value changes through ChangeValue or TryChangeValue, the caller learns only that it changed, not what it replaced. Code that reacts to a transition, for example from one state to another, has to read the dictionary beforehand, and another thread can change the entry between that read and the write. Callers should be able to get the replaced value together with the change, both through a callback and through a direct boolean result. A key that was missing should yield the type's default value. Existing calls must compile and behave as they do now.

ChangeValue asks TryChangeValue whether anything changed and, if so, calls onModified with value. That is the very value the caller has just passed in, so the callback carries no new information beyond the fact of the change. The boolean from TryChangeValue is no richer. Yet the replaced value is in hand at the decisive moment: the update delegate receives it as currentValue, compares it, and then lets it go.

The obvious workaround for a caller is to look the key up first and then change it. On a concurrent dictionary that is two steps, and another thread may write in between, so the old value the caller remembers need not be the one that was overwritten. Only the code inside the delegates knows which value the comparison was made against, so the old value has to come out from there.

I therefore put the capture in the comparer-taking TryChangeValue, as a form with an out parameter, previousValue. The existing four-argument form forwards to it and ignores the extra result, so there is still one place that decides what counts as a change. An out parameter cannot be used inside a lambda, so a local named previous sits next to changed, both delegates write to it, and it is copied to previousValue just before the return.

For the callback side I considered overloading ChangeValue with an Action<V, V>. Lambdas would resolve by their number of parameters, but a method group need not: with V as string, passing Console.WriteLine compiles today, and it would become ambiguous once a two-argument delegate is also accepted. A separate name, ChangeValueWithPrevious, avoids that risk for existing callers. It keeps the IEquatable<V> constraint and uses the default comparer in the same way as ChangeValue. It hands over the old value first and the new one second, which matches how a transition is read.

Take a dictionary from string to int where "a" holds 3. Changing "a" to 5 today gives the callback 5 and nothing else; the new callback gets 3 and 5. Setting "a" to 3 again stays silent in both, because the values are equal, while the out form returns false with previousValue set to 3. For a missing key "b" set to 5, the present callback gets 5, and the new one gets 0 and 5.

That last case has a limit worth stating in the documentation: for a value type, a missing key and a stored default look the same. With "b" holding 0 or not existing at all, a change to 5 reports 0 either way. I accept this, since default is the usual meaning of an absent entry, and an additional flag would burden every caller for a distinction that few probably need. For reference types the default is null.

Contention needs care. AddOrUpdate may run a delegate more than once, and the kind of delegate can differ between attempts. Suppose the update delegate sees 3, the entry is then removed by another thread, and the add delegate runs on the retry. If only the update delegate wrote to previous, the result would claim that 3 was replaced although the key was new. So the add delegate sets previous back to default(V) beside changed = true, and the last delegate to run decides both results. The comment above the locals should say so for both of them.

Tests should pin down the changed, equal and missing-key cases for both new entry points, including that the callback is not invoked for an equal value. One with a custom comparer is useful too: under a case-insensitive string comparer, replacing "On" with "ON" returns false, reports "On" as the previous value, and still stores "ON". A test passing Console.WriteLine to ChangeValue on a string dictionary would guard the naming decision. The retry from update to add is hard to provoke reliably, so I would settle that by review rather than by a timing-dependent test.

@@ -23,6 +23,25 @@
             if (TryChangeValue<K, V>(dict, key, value, EqualityComparer<V>.Default))
             {
                 onModified(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes a value in the dictionary and invokes a callback with the replaced and the new value when the modification takes place.
+        /// </summary>
+        /// <typeparam name="K">Type of the dictionary keys</typeparam>
+        /// <typeparam name="V">Type of the dictionary values</typeparam>
+        /// <param name="dict">The dictionary instance to work at</param>
+        /// <param name="key">Key of the value to change</param>
+        /// <param name="value">The new value</param>
+        /// <param name="onModified">Will be called with the previous value (default if the key was missing) and the new value</param>
+        public static void ChangeValueWithPrevious<K, V>(this ConcurrentDictionary<K, V> dict, K key, V value, Action<V, V> onModified)
+            where V : IEquatable<V>
+        {
+            V previousValue;
+            if (TryChangeValue<K, V>(dict, key, value, EqualityComparer<V>.Default, out previousValue))
+            {
+                onModified(previousValue, value);
             }
         }
 
@@ -53,9 +72,27 @@
         /// <returns>True is the value was actually changed (the old value was different)</returns>
         public static bool TryChangeValue<K, V>(this ConcurrentDictionary<K, V> dict, K key, V value, IEqualityComparer<V> equalityComparer)
         {
-            // This local is captured by both delegates. Whichever delegate ran last decides the
-            // result.
+            V previousValue;
+            return TryChangeValue<K, V>(dict, key, value, equalityComparer, out previousValue);
+        }
+
+        /// <summary>
+        /// Changes a value in the dictionary, indicates whether the value was changed and hands out the value it replaced.
+        /// </summary>
+        /// <typeparam name="K">Type of the dictionary keys</typeparam>
+        /// <typeparam name="V">Type of the dictionary values</typeparam>
+        /// <param name="dict">The dictionary instance to work at</param>
+        /// <param name="key">Key of the value to change</param>
+        /// <param name="value">The new value</param>
+        /// <param name="equalityComparer">Decides whether the old and the new value differ</param>
+        /// <param name="previousValue">The value that was replaced, or the default of V if the key was missing</param>
+        /// <returns>True if the value was actually changed (the old value was different or the key was missing)</returns>
+        public static bool TryChangeValue<K, V>(this ConcurrentDictionary<K, V> dict, K key, V value, IEqualityComparer<V> equalityComparer, out V previousValue)
+        {
+            // These locals are captured by both delegates, which an out parameter cannot be.
+            // Whichever delegate ran last decides both results.
             bool changed = false;
+            V previous = default(V);
 
             // The value is always stored, even when the key was missing. Under contention
             // AddOrUpdate may call a delegate more than once, so its result is reset on every
@@ -66,6 +103,7 @@
                 {
                     // When the key was absent the value is added, and that counts as a change.
                     changed = true;
+                    previous = default(V);
                     return value;
                 },
                 (d, currentValue) =>
@@ -73,10 +111,12 @@
                     // A null comparer falls back to the default comparer for V. Only a difference
                     // from the value seen at this moment reports true.
                     changed = !(equalityComparer ?? EqualityComparer<V>.Default).Equals(value, currentValue);
+                    previous = currentValue;
                     return value;
                 }
             );
 
+            previousValue = previous;
             return changed;
         }
     }
